Two spots in Wywolania say the same thing twice, which makes the code harder to read than it is. The action for P_Numer 17 is guarded by the same check nested inside itself, and RowLoadData ends in two branches that do identical clean-up. Each rule should be stated once, so a later change cannot miss a copy. Nothing may behave differently for users or callers.

This is purely a matter of code style: nothing on screen changes. In the action for 17, the outer check P_Numer == 17 opens a block whose first statement is the very same check. Nothing runs between the two, so the inner one can never give a different answer. It only pushes the real work one level deeper and makes a reader look for a distinction that is not there.

The end of RowLoadData has a similar flaw. After DataInitialize has filled exitFlag and CurrentDataRow has been set, the method branches on exitFlag. Both branches call ResetDirty, set DisableKeys to false and return. The only difference is the literal returned, and in each branch that literal equals exitFlag itself. Someone who adds a clean-up step there has to remember to write it twice, and forgetting one copy would leave the two outcomes inconsistent.

I keep the outer check on 17 and bring its contents up one level, with the comment about terminating an earlier instance still above the null check it explains. In RowLoadData I run the clean-up once and return exitFlag. I considered wrapping that clean-up in a finally block, since it is shared, but that would also switch the keys back on when something throws, which does not happen in these lines today. Turning the checks on P_Numer into a switch would be a wider rewrite than this repetition calls for. The order stays as it is: ResetDirty first, then DisableKeys, then the return.

Take P_Numer equal to 17 with a ProgDostawy_MILATRO already present. Today both checks pass, the old instance is terminated, a new one is provided and it runs with true and the two numbers taken from Kl_1_3. With the single check the same calls happen in the same order. With P_Numer equal to 16 the outer check already fails, so the block is skipped either way. For RowLoadData, take RowNumber 0 and exitFlag true: CurrentDataRow becomes 0, the dirty state is reset, DisableKeys becomes false and the result is true, before and after. With exitFlag false the same steps run and the result is false, again in both forms.

No signature changes, so the child tasks that take a Wywolania as their parent, such as Zatrzymaj and Zatwierdz, are unaffected. A test should pin down that 17 terminates an existing instance before the new one runs, and that another number leaves ProgDostawy_MILATRO alone. It should also check that a row load which gets as far as DataInitialize leaves DisableKeys false and CurrentDataRow equal to the row asked for, and returns what DataInitialize reported. The child programs probably need stand-ins for the first part, because they are launched directly from this block.

@@ -188,16 +188,13 @@
 			}
 			if (P_Numer == 17)
 			{
-				if (P_Numer == 17)
+				// Any earlier instance is terminated before a new one replaces it.
+				if (ProgDostawy_MILATRO != null)
 				{
-					// Any earlier instance is terminated before a new one replaces it.
-					if (ProgDostawy_MILATRO != null)
-					{
-						ProgDostawy_MILATRO.Terminate();
-					}
-					ProgDostawy_MILATRO = Zapotrz.Dostawy_MILATRO.Dostawy_MILATRO.Provide(this);
-					ProgDostawy_MILATRO.Run(true, (int)Language.Val((Strings.LeftSubstring(parent.tableROB_OZT_NowyOgolnyZTypem.Kl_1_3, 4)), "####"), (int)Language.Val((Strings.SSubstring(parent.tableROB_OZT_NowyOgolnyZTypem.Kl_1_3, 5, 6)), "######"));
+					ProgDostawy_MILATRO.Terminate();
 				}
+				ProgDostawy_MILATRO = Zapotrz.Dostawy_MILATRO.Dostawy_MILATRO.Provide(this);
+				ProgDostawy_MILATRO.Run(true, (int)Language.Val((Strings.LeftSubstring(parent.tableROB_OZT_NowyOgolnyZTypem.Kl_1_3, 4)), "####"), (int)Language.Val((Strings.SSubstring(parent.tableROB_OZT_NowyOgolnyZTypem.Kl_1_3, 5, 6)), "######"));
 			}
 			// Runs for every P_Numer, after the selected action, and filters on the type and
 			// Kl_1_1 of parent's row.
@@ -336,18 +333,9 @@
 			}
 			exitFlag = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (exitFlag)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return exitFlag;
 		}
 
 		/// <summary>
